Saving a picture as a GIF fails with an exception as soon as the image holds more distinct colors than the palette has room for: 256, or 255 besides the transparent one. Most true-color pictures are past that limit, so they cannot be converted at all. Such images should be saved with their colors made coarser, only as far as needed to fit. Only pixels that exactly match the transparent color may come out transparent; a color that merely becomes equal to it must stay opaque. Images that already fit must keep their exact colors.

The conversion gives every pixel to GetColorIndex, which scans the slots already in use and, when the color is not there, appends it as a new opaque entry. That is exact and simple, but it has a hard end: once all 256 slots are taken, the next unseen color throws. Nothing before the pixel loop looks at how many colors the image has, so the failure arrives somewhere in the middle of the picture, wherever the first surplus color happens to sit.

When a transparent color is given, slot 0 is reserved for it and the count starts at 1. That leaves 255 slots for everything else, so an image with 256 opaque colors converts without transparency and fails with it, if the transparent color is not one of the 256. The image components pass their picture's graphic and their TransparentColor straight to ToGifFile, so any picture a page author chooses can run into this. A bitmap with a smooth gradient or a photograph is enough.

A small input shows it. Take an image 256 pixels wide and 2 high, where red equals X, green equals Y and blue is 0, with no transparent color. Row 0 fills slots 0 to 255 with 256 different reds. The first pixel of row 1 is (0, 1, 0), which matches no slot, and GetColorIndex throws. The second row differs from the first by one step of green, which nobody could see, yet there is no GIF.

The cheapest cure would be to return the nearest existing slot when the palette is full. I do not want that. The palette is filled in scan order, so the top of the picture would take all the slots with exact shades and the rest would have to make do with them. A photograph with sky above and grass below would get 256 blues and then blue grass. The result would depend on where colors stand, not on which colors there are.

Handing the 32-bit copy to the framework's own GIF encoder would also avoid the exception, but it would give up the reserved transparent slot and the exact palette that small images get now. A palette fitted to the image by splitting the color space would look better than what I plan, but it is a good deal more code and more to get wrong. The need here is that the conversion succeeds with a sensible picture, so I choose an even reduction of the three channels, applied to the whole image alike.

The reduction drops a number of low bits from red, green and blue and spreads the remaining levels over 0 to 255. Simply masking the bits would darken the image: with 6 bits dropped, white would become 192 in each channel. Scaling the level by 255 over the highest level keeps white at 255 and black at 0, with 85 and 170 between them. With no bits dropped, the formula returns each channel unchanged, so one path serves both the exact and the reduced case.

How many bits to drop has to be known before the first slot is assigned, otherwise early pixels would be stored at one precision and later ones at another. So I collect the distinct colors of the copy in a first pass and, while they do not fit, recount them at one more dropped bit. Each recount starts from the full colors rather than from already reduced ones, because the later conversion reduces the full colors too.

The search always ends. With 5 bits dropped there are 8 levels per channel, so up to 512 combinations, which may still be too many. With 6 bits dropped there are 4 levels and at most 64 combinations, which fits in 255 slots as well as in 256. The limit inside GetColorIndex can therefore stay as it is: the conversion should no longer reach it, and it still guards the palette array against any other use.

For the example, the first pass finds 512 colors. Dropping one bit leaves 128 levels of red and makes both values of green 0, so 128 colors remain and the search stops there. The pixel (200, 1, 0) becomes level 100, then 100 times 255 divided by 127, which is 200 in integer arithmetic, so it is stored as (200, 0, 0). The pixel (255, 1, 0) becomes (255, 0, 0). The picture is practically the same, and it gets saved.

Transparency needs more care, because reduction can make an ordinary color equal to the transparent one. Let black be transparent in the same image. The pixel (0, 0, 0) belongs in slot 0. The pixel (1, 0, 0) is not transparent, but with one bit dropped it becomes (0, 0, 0) too, and the present scan, which starts at slot 0 and ignores alpha, would hand it slot 0. Dark red specks would turn into holes in the picture.

So the transparent test has to use the pixel's color before reduction, and every other pixel has to search only the slots after the reserved one. In the example, (1, 0, 0) then takes slot 1 as opaque black, beside slot 0 with the same RGB and alpha 0. Two entries with equal RGB are harmless, since a pixel refers to a slot number; the encoder should keep those numbers for an 8-bit indexed bitmap, but that is worth checking on a saved file. The transparent color is also left out of the first count, because its slot is already paid for.

GetColorIndex gets the starting slot as a last parameter that defaults to 0, so a call with two arguments means what it means today. For images that fit, nothing changes: no bits are dropped, the transparent pixels still get slot 0, and no other pixel could have matched slot 0 anyway, since its RGB differs. The slots are still handed out in the order in which the colors appear, so the palette comes out the same as now.

The price is a second GetPixel pass over the copy and a dictionary with one entry per distinct color, which for a large photograph can be many. That slows every conversion somewhat, including those that fit. I accept this, because the count cannot be had without reading the pixels, and the alternative of trying exact colors first and starting over after a failure would complicate the loop. Smooth gradients will show banding when several bits are dropped, which is the known cost of an even reduction.

A test should pin the limits. An image with exactly 256 colors and no transparent color must come back with every color exact. The same image with a transparent color that it does not contain must now save instead of throwing. The 512-color example with black transparent should give a transparent pixel at (0, 0) and an opaque one right beside it at (1, 0). An image with thousands of colors should save as well, with pure white and pure black still pure. Any caller that relies on the exception to choose another format would notice the difference; that is probably not the case, but should be looked up.

@@ -1,8 +1,11 @@
 /*
  * Converts a VCL bitmap into a GIF file by building an 8-bit indexed copy whose palette grows from
  * the colors that actually appear in the image. ToGifFile redraws the source into a 32-bit ARGB
- * bitmap and reads it pixel by pixel. For each color it asks GetColorIndex for a palette slot,
- * adding new colors until 256 are in use. The slot numbers are gathered in a managed buffer laid
+ * bitmap and reads it pixel by pixel. A first pass counts the colors; if the palette cannot hold
+ * them all, every color is made coarser by the smallest step that lets them fit. For each color it
+ * then asks GetColorIndex for a palette slot, adding new colors as they appear, up to 256 in all.
+ * Only exact matches of the transparent color use its slot, so a color that becomes equal to it
+ * by the reduction stays opaque. The slot numbers are gathered in a managed buffer laid
  * out like the locked bitmap, moved into it in one native copy, and the finished palette is
  * assigned before saving. The palette count lives in a TGifInfo value passed by reference, so each
  * lookup sees the colors added before it.
@@ -75,17 +78,19 @@
 				return Result;
 			}
 			/// <summary>
-			/// Compares colors on RGB only, with alpha masked off, so pixels of the transparent
-			/// color match slot 0 even though that slot has alpha 0. The lookup is a linear scan.
+			/// Compares colors on RGB only, with alpha masked off. The lookup is a linear scan that
+			/// begins at AFirstEntry. From 0 it can also match a transparent color in slot 0, even
+			/// though that slot has alpha 0; ToGifFile starts at 1 when slot 0 is reserved, so that
+			/// an opaque color with the same RGB gets a slot of its own.
 			/// An unmatched color is appended as opaque: with 3 slots in use, it lands in slot 3
 			/// and the count becomes 4. Once all 256 slots are taken, the next new color throws.
 			/// </summary>
-			internal static byte GetColorIndex(ref TGifInfo AGifInfo, System.Drawing.Color AColor)
+			internal static byte GetColorIndex(ref TGifInfo AGifInfo, System.Drawing.Color AColor, int AFirstEntry = 0)
 			{
 				byte Result = 0;
 				checked
 				{
-					for(int LIndex = 0; LIndex < AGifInfo.LEntriesInPalette; LIndex++)
+					for(int LIndex = AFirstEntry; LIndex < AGifInfo.LEntriesInPalette; LIndex++)
 					{
 						if((AGifInfo.LPalette.Entries[LIndex].ToArgb() & 16777215) == (AColor.ToArgb() & 16777215))
 						{
@@ -108,6 +113,59 @@
 				}
 				return Result;
 			}
+			/// <summary>
+			/// Drops AShift low bits from red, green and blue and spreads the remaining levels over
+			/// 0 to 255, so black stays black and white stays white. With a shift of 6 each channel
+			/// has the levels 0, 85, 170 and 255. A shift of 0 returns the same RGB.
+			/// </summary>
+			internal static System.Drawing.Color ReduceColor(System.Drawing.Color AColor, int AShift)
+			{
+				int LMaxLevel = 255 >> AShift;
+				int LRed = (AColor.R >> AShift) * 255 / LMaxLevel;
+				int LGreen = (AColor.G >> AShift) * 255 / LMaxLevel;
+				int LBlue = (AColor.B >> AShift) * 255 / LMaxLevel;
+				return System.Drawing.Color.FromArgb(LRed, LGreen, LBlue);
+			}
+			/// <summary>
+			/// Finds the smallest shift for ReduceColor that leaves at most AFreeEntries different
+			/// colors in the bitmap. Pixels of ATransparentRgb are not counted, as they have their
+			/// own slot; -1 means that there is no transparent color. The search ends at a shift of
+			/// 6 at the latest, where only 64 colors are possible, so AFreeEntries must be 64 or more.
+			/// </summary>
+			internal static int GetColorShift(System.Drawing.Bitmap ABitmap, int ATransparentRgb, int AFreeEntries)
+			{
+				int Result = 0;
+				System.Collections.Generic.Dictionary<int, bool> LFound = new System.Collections.Generic.Dictionary<int, bool>();
+				System.Collections.Generic.Dictionary<int, bool> LReduced = LFound;
+				int LWidth = ABitmap.Width;
+				int LHeight = ABitmap.Height;
+				for(int Y = 0; Y < LHeight; Y++)
+				{
+					for(int X = 0; X < LWidth; X++)
+					{
+						int LRgb = ABitmap.GetPixel(X, Y).ToArgb() & 16777215;
+						if(LRgb != ATransparentRgb)
+						{
+							LFound[LRgb] = true;
+						}
+					}
+				}
+				while(LReduced.Count > AFreeEntries)
+				{
+					Result++;
+					// Always reduce the full colors, as the conversion does, not the last result.
+					LReduced = new System.Collections.Generic.Dictionary<int, bool>();
+					foreach(int LRgb in LFound.Keys)
+					{
+						LReduced[ReduceColor(System.Drawing.Color.FromArgb(LRgb), Result).ToArgb()] = true;
+					}
+				}
+				return Result;
+			}
+			/// <summary>
+			/// Saves the bitmap as a GIF file. Colors are kept exactly when they fit in the palette
+			/// and are made coarser when they do not.
+			/// </summary>
 			public static void ToGifFile(TGraphic AGraphic, [In] string APathname, [In] TColor ATransparentColor)
 			{
 				TGifInfo LGifInfo = default(TGifInfo);
@@ -128,6 +186,8 @@
 					System.Drawing.Color lC2;
 					System.Drawing.Rectangle rect;
 					int lAbsStride;
+					int lFirstEntry, lShift;
+					int lTransparentRgb = -1;
 					lWidth = LSrc.Width;
 					lHeight = LSrc.Height;
 					lBmp = new System.Drawing.Bitmap(lWidth, lHeight, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
@@ -160,7 +220,12 @@
 					{
 						LGifInfo.LPalette.Entries[0] = System.Drawing.Color.FromArgb((int) (0), System.Drawing.ColorTranslator.FromWin32(Borland.Vcl.Units.Graphics.ColorToRGB(ATransparentColor)));
 						LGifInfo.LEntriesInPalette = 1;
-					}
+						lTransparentRgb = LGifInfo.LPalette.Entries[0].ToArgb() & 16777215;
+					}
+					// The shift must be known before the first slot is given out, so that all
+					// pixels are reduced alike.
+					lFirstEntry = LGifInfo.LEntriesInPalette;
+					lShift = GetColorShift(LCopy, lTransparentRgb, LColors - lFirstEntry);
 					lAbsStride = System.Math.Abs(LData.Stride);
 					// The buffer holds |stride| bytes per row. Padding bytes past the width stay 0
 					// and so refer to palette slot 0.
@@ -173,7 +238,15 @@
 							for(int X = 0; X <= _stop0; X++)
 							{
 								lC2 = LCopy.GetPixel(X, Y);
-								lDataArr[Y * lAbsStride + X] = GetColorIndex(ref LGifInfo, lC2);
+								// Transparency is decided on the color before it is reduced.
+								if((lC2.ToArgb() & 16777215) == lTransparentRgb)
+								{
+									lDataArr[Y * lAbsStride + X] = 0;
+								}
+								else
+								{
+									lDataArr[Y * lAbsStride + X] = GetColorIndex(ref LGifInfo, ReduceColor(lC2, lShift), lFirstEntry);
+								}
 							}
 						}
 					}
